The microphone voice detector treats a single loud buffer as the start of speech. A desk knock, a keyboard click or a pop in the line sets speaking to true. The hold window then keeps it true for a while, so every short noise sends a true-then-false pair to the state callback.

Callers should be able to require speech to be sustained for a configurable amount of audio before it counts. Existing callers must see no difference: they pass nothing new and keep today's immediate behaviour. The pure decision helper should stay usable as it is and remain easy to unit-test.

Each captured buffer is turned into an RMS value by ComputeRms and handed to DetectUserSpeaking, and that function decides the whole speaking state. Its first branch is unconditional: if rms is at or above the threshold, it returns true with nowUtc as the last voice time, whatever the previous state was. A quiet buffer only matters while already speaking, where the hold window decides whether speech continues. So the only thing standing between silence and a "speaking" event is one buffer crossing the threshold.

That is the weakness. Take a 300 ms hold and 100 ms buffers, with one knock producing a single loud buffer at t. Under the present lines speaking turns true at t. The quiet buffers at t+100, t+200 and t+300 stay true, because the comparison is less than or equal to holdDuration. The buffer at t+400 ends it. The callback therefore sees true and then false about 400 ms apart for something that was never speech. Raising the threshold does not help, because a knock is often louder than a quiet voice.

What I want is an onset requirement. While not speaking, loud audio has to accumulate in an unbroken run to a minimum duration before speaking turns true. Once speaking, nothing about the hold logic changes. The default has to be zero so that every existing construction behaves exactly as now.

I measure the run in audio time, not wall-clock time. The first loud buffer is only delivered after its audio has been captured. Timing from its arrival would undercount by a whole buffer, and it would also pick up delivery jitter. Audio time is exact: bytes recorded divided by two bytes per sample, by the channel count and by the sample rate. The format is fixed in Start as 16-bit with _sampleRate and _channels, so the monitor knows all three numbers. I compute the duration in ticks with integer arithmetic, so 3200 bytes of 16 kHz mono come out as exactly 100 ms with no floating-point rounding. The hold window keeps using wall-clock time, because it measures silence between deliveries and already works that way.

The code suggests two other options. Counting loud buffers instead of their duration would tie the setting to BufferMilliseconds, which Start clamps between 20 and 250 ms. The same number would then mean different things on different frame sizes. Smoothing the RMS, for example with a moving average, would also suppress clicks. But it would delay the release as much as the onset, and it would change what the threshold and the level callback mean. A duration gate touches only the start of speech and leaves both alone.

The public static DetectUserSpeaking is the natural place for the decision because it is pure and testable. Its current signature and tuple shape might be relied on elsewhere, so I keep that overload exactly as it is. It will delegate to a new overload with three extra inputs: the pending voice gathered so far, the duration of the current buffer and the minimum voice duration. It passes zero for all three. The new overload also returns the updated pending voice.

With zeros, a loud buffer while not speaking gives a gathered total of zero, which is at least the zero minimum, so it returns true with nowUtc as before. Every other branch returns the same speaking flag and last voice time as the present code. The old overload's results are therefore unchanged.

In the new overload, a loud buffer while already speaking returns true, nowUtc and a pending value of zero, as today. A loud buffer while not speaking adds its duration to the pending run. If the run reaches the minimum, it returns true and resets the run. Otherwise it returns false and carries the run forward. In both cases the last voice time becomes nowUtc, just as the present branch sets it for any loud buffer. That keeps true the existing comments that it stays null until the first loud buffer and that every loud buffer extends the hold window. A quiet buffer resets the run to zero in all branches, and otherwise behaves exactly as now.

I make a quiet buffer break the run completely rather than tolerate short gaps. A tolerance would need a second setting, and real speech onsets are dense enough that a strict run is the predictable choice.

On the instance side, the constructor gains a trailing optional minVoiceMs defaulting to 0. It is validated with the same wording as holdMs and stored as a TimeSpan. Because it comes after the existing optional parameters, both positional and named calls keep compiling. A new field holds the pending run between buffers. OnDataAvailable computes the buffer duration from e.BytesRecorded, calls the new overload and stores the pending value alongside _lastVoiceAtUtc. Transitions still fire only when the flag actually changes.

Stop has to reset the pending run. Otherwise a half-gathered onset from before a stop would count towards the first buffers after a restart. _lastVoiceAtUtc keeps its existing behaviour of surviving Stop. The start-up log line gains the minimum voice duration next to the hold. AppLogger.Info already takes format arguments and probably accepts a fourth.

Several comments have to change. The comment on a threshold of 0 says every buffer counts "as speech", which is no longer true once a minimum is set. It should say every buffer counts as loud. The class summary and the header description of the state carried between buffers also need to mention the onset gate.

As a worked example, take 16 kHz mono, 100 ms buffers, minVoiceMs 200, hold 300 ms and threshold 0.02. The single knock at t now leaves pending at 100 ms, which is below 200, so speaking stays false and no callback fires. The quiet buffer at t+100 resets pending to zero. A word that keeps rms above 0.02 for two consecutive buffers gathers 100 ms and then 200 ms. On the second buffer the run reaches 200, speaking turns true and pending goes back to zero. From then on the hold works as before. With minVoiceMs 0 the knock behaves exactly as under the present lines.

There are a few edge cases. A minimum shorter than one buffer fires on the first loud buffer, so the effective granularity is the buffer length. An empty buffer has zero duration and adds nothing. Its RMS is 0, so it only counts as loud with a threshold of 0, and then it simply does not advance the run. Odd trailing bytes and partial frames contribute nothing to the duration, which matches how ComputeRms ignores a trailing odd byte.

Tests should pin down four things. The six-argument overload must return the same results as before for loud, quiet, within-hold and past-hold inputs, including the exact 300 ms boundary. The new overload must turn true exactly when the gathered run reaches the minimum, not one buffer later. A quiet buffer must reset the run. ComputeBufferDuration must return 100 ms for 3200 bytes at 16 kHz mono, and half of that for the same bytes in stereo.

@@ -2,8 +2,9 @@
  * Opens a microphone through NAudio, measures the loudness of each captured buffer and reports
  * when speech starts and stops. Start picks the device by name, begins 16-bit recording and hooks
  * OnDataAvailable. That handler gets an RMS level from ComputeRms, passes it to the optional level
- * callback and feeds DetectUserSpeaking. _speaking and _lastVoiceAtUtc carry state from buffer to
- * buffer, and a hold window keeps speech active across short dips. Stop, reached directly, through
+ * callback and feeds DetectUserSpeaking. _speaking, _lastVoiceAtUtc and _pendingVoice carry state
+ * from buffer to buffer. An optional minimum voice duration keeps single clicks or knocks from
+ * starting speech, and a hold window keeps speech active across short dips. Stop, reached directly, through
  * Dispose or after a processing error, unhooks the events, releases the device and sends a closing
  * false if speech was active.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Lightweight mic-energy VAD. Listens to the selected microphone input and raises
-/// state-change events when user speech crosses a threshold.
+/// state-change events when user speech crosses a threshold, optionally only after it has stayed
+/// above the threshold for a minimum amount of audio.
 /// </summary>
 public sealed class MicVadMonitor : IDisposable
 {
@@ -30,6 +32,11 @@
     /// ends on the next quieter buffer.
     /// </summary>
     private readonly TimeSpan _holdDuration;
+    /// <summary>
+    /// How much loud audio, counted in buffer durations, must arrive in an unbroken run before
+    /// speaking turns true; with 0, the first buffer at or above the threshold starts speech.
+    /// </summary>
+    private readonly TimeSpan _minVoiceDuration;
     private readonly Action<bool> _onStateChange;
     private readonly Action<double>? _onLevel;
     private readonly Action<Exception>? _onError;
@@ -40,6 +47,11 @@
     /// Null until the first loud buffer, and Stop does not reset it.
     /// </summary>
     private DateTime? _lastVoiceAtUtc;
+    /// <summary>
+    /// Loud audio gathered towards an onset while not speaking. Reset to zero by a quieter buffer,
+    /// by the onset itself and by Stop.
+    /// </summary>
+    private TimeSpan _pendingVoice;
 
     public MicVadMonitor(
         string deviceName,
@@ -50,15 +62,17 @@
         int holdMs,
         Action<bool> onStateChange,
         Action<double>? onLevel = null,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null,
+        int minVoiceMs = 0)
     {
         if (sampleRate <= 0) throw new ArgumentException("sampleRate must be > 0");
         if (channels <= 0) throw new ArgumentException("channels must be > 0");
         if (frameMs <= 0) throw new ArgumentException("frameMs must be > 0");
         // Compared against RMS normalised to about 0..1; a threshold of 0 makes every buffer count
-        // as speech.
+        // as loud.
         if (threshold < 0) throw new ArgumentException("threshold must be >= 0");
         if (holdMs < 0) throw new ArgumentException("holdMs must be >= 0");
+        if (minVoiceMs < 0) throw new ArgumentException("minVoiceMs must be >= 0");
 
         _deviceName = deviceName;
         _sampleRate = sampleRate;
@@ -66,6 +80,7 @@
         _frameMs = frameMs;
         _threshold = threshold;
         _holdDuration = TimeSpan.FromMilliseconds(holdMs);
+        _minVoiceDuration = TimeSpan.FromMilliseconds(minVoiceMs);
         _onStateChange = onStateChange;
         _onLevel = onLevel;
         _onError = onError;
@@ -105,10 +120,11 @@
             _waveIn = waveIn;
             AppLogger.Info(
                 "MicVadMonitor",
-                "Mic VAD listening on '{0}' (threshold={1:F4}, hold={2}ms)",
+                "Mic VAD listening on '{0}' (threshold={1:F4}, hold={2}ms, minVoice={3}ms)",
                 GetDeviceName(deviceNumber),
                 _threshold,
-                _holdDuration.TotalMilliseconds);
+                _holdDuration.TotalMilliseconds,
+                _minVoiceDuration.TotalMilliseconds);
         }
         catch (Exception ex)
         {
@@ -135,6 +151,9 @@
         wave.StopRecording();
         wave.Dispose();
 
+        // A half-gathered onset must not carry over into a later Start.
+        _pendingVoice = TimeSpan.Zero;
+
         if (_speaking)
         {
             _speaking = false;
@@ -155,17 +174,22 @@
             _onLevel?.Invoke(rms);
 
             var now = DateTime.UtcNow;
-            var (speaking, lastVoiceAtUtc) = DetectUserSpeaking(
+            var bufferDuration = ComputeBufferDuration(e.BytesRecorded, _sampleRate, _channels);
+            var (speaking, lastVoiceAtUtc, pendingVoice) = DetectUserSpeaking(
                 rms,
                 _threshold,
                 _speaking,
                 _lastVoiceAtUtc,
                 now,
-                _holdDuration);
+                _holdDuration,
+                _pendingVoice,
+                bufferDuration,
+                _minVoiceDuration);
 
             // Stored even when the state is unchanged, so each loud buffer extends the hold
-            // window.
+            // window and each loud buffer before an onset adds to the pending run.
             _lastVoiceAtUtc = lastVoiceAtUtc;
+            _pendingVoice = pendingVoice;
 
             // onStateChange fires only on transitions, never on repeated results.
             if (speaking == _speaking)
@@ -220,6 +244,26 @@
         return Math.Sqrt(sumSquares / sampleCount);
     }
 
+    /// <summary>
+    /// Duration of 16-bit audio in a buffer of <paramref name="bytesRecorded"/> bytes. Only whole
+    /// frames count, so a partial trailing frame adds nothing.
+    /// </summary>
+    public static TimeSpan ComputeBufferDuration(int bytesRecorded, int sampleRate, int channels)
+    {
+        if (bytesRecorded <= 0 || sampleRate <= 0 || channels <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: 3200 bytes of 16 kHz mono are 1600 frames, which is exactly 100 ms.
+        var frames = bytesRecorded / (2 * channels);
+        return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / sampleRate);
+    }
+
+    /// <summary>
+    /// Decides the speaking state for one buffer with no minimum voice duration: the first buffer
+    /// at or above the threshold starts speech at once.
+    /// </summary>
     public static (bool Speaking, DateTime? LastVoiceAtUtc) DetectUserSpeaking(
         double rms,
         double threshold,
@@ -228,21 +272,62 @@
         DateTime nowUtc,
         TimeSpan holdDuration)
     {
+        var (isSpeaking, lastVoice, _) = DetectUserSpeaking(
+            rms,
+            threshold,
+            speaking,
+            lastVoiceAtUtc,
+            nowUtc,
+            holdDuration,
+            TimeSpan.Zero,
+            TimeSpan.Zero,
+            TimeSpan.Zero);
+        return (isSpeaking, lastVoice);
+    }
+
+    /// <summary>
+    /// Decides the speaking state for one buffer. While not speaking, loud buffers of
+    /// <paramref name="bufferDuration"/> each add to <paramref name="pendingVoice"/>, and speech
+    /// starts once that run reaches <paramref name="minVoiceDuration"/>; any quieter buffer resets
+    /// the run to zero.
+    /// </summary>
+    public static (bool Speaking, DateTime? LastVoiceAtUtc, TimeSpan PendingVoice) DetectUserSpeaking(
+        double rms,
+        double threshold,
+        bool speaking,
+        DateTime? lastVoiceAtUtc,
+        DateTime nowUtc,
+        TimeSpan holdDuration,
+        TimeSpan pendingVoice,
+        TimeSpan bufferDuration,
+        TimeSpan minVoiceDuration)
+    {
         if (rms >= threshold)
         {
-            return (true, nowUtc);
+            if (speaking)
+            {
+                return (true, nowUtc, TimeSpan.Zero);
+            }
+
+            // Example with a 200 ms minimum and 100 ms buffers: the first loud buffer leaves
+            // 100 ms pending and stays quiet, the second reaches 200 ms and starts speech.
+            var gathered = pendingVoice + bufferDuration;
+            return gathered >= minVoiceDuration
+                ? (true, nowUtc, TimeSpan.Zero)
+                : (false, nowUtc, gathered);
         }
 
         if (!speaking || lastVoiceAtUtc is not { } lastVoice)
         {
-            return (false, lastVoiceAtUtc);
+            // A quieter buffer breaks any onset run in progress.
+            return (false, lastVoiceAtUtc, TimeSpan.Zero);
         }
 
         // Example with a 300 ms hold and the last voice at t: a quiet buffer at t+200 ms keeps
         // speaking, one at t+350 ms ends it, and exactly 300 ms still counts as speaking.
         return nowUtc - lastVoice <= holdDuration
-            ? (true, lastVoiceAtUtc)
-            : (false, lastVoiceAtUtc);
+            ? (true, lastVoiceAtUtc, TimeSpan.Zero)
+            : (false, lastVoiceAtUtc, TimeSpan.Zero);
     }
 
     private static int ResolveInputDeviceIndex(string? deviceName)
